A value jump label can come out empty or incomplete without any sign of why. When a stacked jump has no calculation, or a clustered jump lacks its percentage or value, diagnostic output should say so, and name the clustered cells involved. The labels themselves must stay as they are.

In the stacked case, a null `calculation` leads straight to `Text.Empty`. That is a deliberate choice according to the comment above it, but nobody looking at a chart with a blank label can tell that this branch ran. The clustered case is quieter still: `inlinePercent` and `inlineValue` are both declared nullable, yet they go into `Text.FromInlines` with a null-forgiving operator, so a missing run passes with no record of which cells produced it.

I write a warning through `Trace` from `System.Diagnostics`, because it needs no logger handed to `Calculate` and leaves the signature alone. For the clustered jump I test the two finished runs rather than the two cells, since the runs are what the label is made of. A run could probably also be null with both cells present, for instance when a percentage has no usable base, and a check on the cells alone would miss that. Returning `Text.Empty` there would be tempting, but it would alter the label, which is a separate decision.

Take a clustered jump from category 2023 to 2024 in series Sales, where the second cell is not found and both runs come back null. Today the nulls are passed on silently. With the change the same nulls are passed on, and the warning reads: "Clustered value jump label is incomplete. From cell (2023, Sales) missing: False; to cell (2024, Sales) missing: True; percent missing: True; value missing: True." When both runs exist, nothing is written. A stacked jump with a null calculation still gives `Text.Empty`, now preceded by one warning.

The warning repeats each time such a label is calculated, which I accept because remembering earlier warnings would require state. A test with a trace listener should pin down one warning for a null stacked calculation, one for a clustered jump with either run missing, and none for a complete label. It should also check that the returned text is unaffected.

@@ -6,6 +6,7 @@
  * looked up on each side, and the module builds both runs from that pair. Any other annotation, or
  * none, yields empty text. Instances hold no state and all compare equal.
  */
+using System.Diagnostics;
 using Dratanor.Data.Infrastructure;
 using Dratanor.Oak.Core.SyntaxStructure.Annotations;
 using Dratanor.Oak.Core.SyntaxStructure.Modules;
@@ -54,6 +55,9 @@
                 // than a partial one.
                 if (calculation is null)
                 {
+                    Trace.TraceWarning(
+                        "Stacked value jump label is empty: no calculation could be formed for the jump.");
+
                     return Text.Empty;
                 }
 
@@ -95,6 +99,19 @@
 
                 NumberRun? inlineValue = ValueJumpCalculationModule.GetValueJumpNumberRun(numberRunFrom, numberRunTo);
 
+                // A missing run leaves a gap in the label. Name the cells that were looked up, so
+                // that the gap can be traced back to the data.
+                if (inlinePercent is null || inlineValue is null)
+                {
+                    Trace.TraceWarning(
+                        "Clustered value jump label is incomplete. " +
+                        $"From cell ({clusteredAnnotation.FromCategory}, {clusteredAnnotation.FromSeries}) " +
+                        $"missing: {numberRunFrom is null}; " +
+                        $"to cell ({clusteredAnnotation.ToCategory}, {clusteredAnnotation.ToSeries}) " +
+                        $"missing: {numberRunTo is null}; " +
+                        $"percent missing: {inlinePercent is null}; value missing: {inlineValue is null}.");
+                }
+
                 return Text.FromInlines([
                     inlinePercent!,
                         new LineBreak(),
